The Uchiwake item names can only be reached as 25 separate constants, five categories in each of five nested classes. Code that has the category and the tax column as values has to spell out every combination or join the strings itself, with nothing to catch a wrong name.

I want to ask for an Uchiwake item name by category and tax column, and get an `ArgumentException` when either is not a valid one. The existing constants must keep their texts and stay usable as constants, and they must follow the category and column names instead of repeating them by hand.

The five nested classes `UchiwakeGokei`, `UchiwakeHiKazei`, `UchiwakeMenZei`, `UchiwakeSotoZei` and `UchiwakeUchiZei` form a table. Each class stands for one tax column, and each has the same five members, `Shire`, `Henpin`, `Nebiki`, `ZatsuShire` and `Syozapi`. Every cell is a string literal typed out in full, such as "HenpinGokei" or "ZatsuShireMenZeiShire".

The rule behind the table is simple and already written in the comments: a value is the category text followed by the text of the tax column. The code itself does not state that rule anywhere. The comment in `UchiwakeUchiZei` even warns that renaming a category or a column without updating the literals would break the pattern.

The missing piece is a way to use the table with values. A constant can be picked only by naming its class and its member in source, so code that loops over categories or receives a column as a string cannot reach it. Such code must either write out a nested choice over 25 constants or join two strings on its own. Joining works for valid input, but a misspelt part gives a plausible key that matches nothing, and the mistake probably shows up only as an empty cell in the report.

I therefore want one method on `ItemNames`, `GetUchiwakeName`, which takes the category and the column, checks both and returns the joined name. Its parameters are the strings that `ItemNames` already defines, so a caller passes `ItemNames.Henpin` and `ItemNames.MenZeiShire` and needs no new type. An enum for each axis would be stricter, but it would add a second vocabulary beside the string keys, and callers would have to convert between the two.

The obvious alternative is a lookup inside each nested class, taking only the category. That would repeat the same five-way choice five times, and a caller with a variable column would still have to choose the class first. A dictionary of all 25 names is also possible, but it would bring run-time state into a set of constants and list the combinations once more. Two short `switch` statements and a concatenation express the rule directly.

With a method that joins the parts, the hand-typed literals become a second source of the same names. If someone changed the text of one column, the method would follow and the constants would not. So I also define the constants from their parts, for example `ItemNames.Henpin + ItemNames.MenZeiShire`. The concatenation of two string constants is itself a constant expression in C#, so the members remain `const` and still work in `case` labels and attribute arguments.

The qualifier in those expressions matters. Inside `UchiwakeGokei`, the plain name `Shire` means the nested member itself, so `Shire + Gokei` would be a constant whose definition depends on itself, and the compiler rejects that. Writing `ItemNames.Shire` reaches the outer category. The column name has no such clash, but I qualify it as well so that all 25 definitions read the same way.

Take `Henpin` and `MenZeiShire` as an example. Today the only route is the constant `UchiwakeMenZei.Henpin`, which holds "HenpinMenZeiShire". Under the new code that constant still holds "HenpinMenZeiShire", and `GetUchiwakeName(ItemNames.Henpin, ItemNames.MenZeiShire)` returns the same text. If the column text were ever changed to "MenZei", today's constant would stay at "HenpinMenZeiShire", while the new constant and the method would both give "HenpinMenZei".

The second example is a likely slip: passing `UchiwakeGokei.Shire` as the category instead of `ItemNames.Shire`. That value is "ShireGokei", and plain joining with `Gokei` would give "ShireGokeiGokei" without complaint. The method throws an `ArgumentException` with the parameter name "category" and a message that begins with "Not an Uchiwake category: ShireGokei". I prefer this to returning null or an empty string, because a wrong key is a programming error and the exception points to the place where it was made.

The other edge cases follow from the `switch` on strings. The comparison is exact, so "henpin" in lower case is refused, which is right because the item names are themselves exact texts. A null category or column matches no `case` label and reaches `default`, so it also gives an `ArgumentException`, with nothing after the colon in the message. Swapped arguments fail too, since no column text is also a category text. The category is checked first, so when both arguments are wrong the exception names the category.

Existing users of the constants should notice nothing. No member is renamed, the access levels stay as they are, and each expression yields the text that its literal holds now. The `RowType` names are outside this work, and callers that assign row strings such as "RowDefault6" get exactly what they get today. The only addition they could notice is the new method.

Two comments need attention. The opening comment says that there are no methods and that every member is a const, and both statements become false, so it has to mention `GetUchiwakeName` and limit the const statement to the keys. The warning in `UchiwakeUchiZei` about stale literals no longer applies, so it should say that a changed part carries over. The comments in the other four classes already describe a value as category text plus column text, and they remain correct. The exception type also needs `using System;`, because only `System.Windows.Forms` is imported from that family now.

Deriving the constants does not make renaming a key harmless. The report layout probably contains the same item names as plain text, so a changed category or column would still have to be matched there. What improves is that the code cannot disagree with itself. A new tax column would still need a new nested class and one more `case` label in the method.

A test should compare all 25 combinations with literal strings written in the test, both for the constants and for `GetUchiwakeName`. Comparing the method only with the constants would prove little, since both are now built from the same parts and would drift together. It should also check that an unknown category, an unknown column and null for either one throw `ArgumentException`, and that `ParamName` is "category" or "column" accordingly. One more case with "ShireGokei" as the category pins down that an already joined name is refused.

@@ -1,11 +1,13 @@
 /*
- * Declares constant string keys for one report and has no methods or state. ItemNames holds the
- * names of title, column and body items. RowType holds row-type names in three nested sets:
- * Denpyo, Hinmei and Nikkei. Every member is a const, so its literal is compiled into each place
- * that uses it, and a changed value only takes effect once that code is rebuilt. At run time only
+ * Declares constant string keys for one report and holds no state. ItemNames holds the names of
+ * title, column and body items, and its GetUchiwakeName picks an Uchiwake name by category and tax
+ * column. RowType holds row-type names in three nested sets: Denpyo, Hinmei and Nikkei. Every key
+ * is a const, so its literal is compiled into each place that uses it, and a changed value only
+ * takes effect once that code is rebuilt. At run time only
  * the literal text counts, not the member name, and several differ from their values: RowDayMei
  * holds "RowDefault_Hedar".
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Controls;
 using TORMETO.Pelrinix.Common;
@@ -115,11 +117,11 @@
             /// Each value is the category text followed by ItemNames.Gokei, so Henpin plus "Gokei"
             /// gives "HenpinGokei".
             /// </summary>
-            public const string Shire = "ShireGokei";
-            public const string Henpin = "HenpinGokei";
-            public const string Nebiki = "NebikiGokei";
-            public const string ZatsuShire = "ZatsuShireGokei";
-            public const string Syozapi = "SyozapiGokei";
+            public const string Shire = ItemNames.Shire + ItemNames.Gokei;
+            public const string Henpin = ItemNames.Henpin + ItemNames.Gokei;
+            public const string Nebiki = ItemNames.Nebiki + ItemNames.Gokei;
+            public const string ZatsuShire = ItemNames.ZatsuShire + ItemNames.Gokei;
+            public const string Syozapi = ItemNames.Syozapi + ItemNames.Gokei;
         }
 
         /// <summary>
@@ -131,11 +133,11 @@
             /// Each value is the category text followed by ItemNames.HiKazeiShire, so Nebiki gives
             /// "NebikiHiKazeiShire".
             /// </summary>
-            public const string Shire = "ShireHiKazeiShire";
-            public const string Henpin = "HenpinHiKazeiShire";
-            public const string Nebiki = "NebikiHiKazeiShire";
-            public const string ZatsuShire = "ZatsuShireHiKazeiShire";
-            public const string Syozapi = "SyozapiHiKazeiShire";
+            public const string Shire = ItemNames.Shire + ItemNames.HiKazeiShire;
+            public const string Henpin = ItemNames.Henpin + ItemNames.HiKazeiShire;
+            public const string Nebiki = ItemNames.Nebiki + ItemNames.HiKazeiShire;
+            public const string ZatsuShire = ItemNames.ZatsuShire + ItemNames.HiKazeiShire;
+            public const string Syozapi = ItemNames.Syozapi + ItemNames.HiKazeiShire;
         }
 
         /// <summary>
@@ -146,11 +148,11 @@
             /// <summary>
             /// Category text plus ItemNames.MenZeiShire: ZatsuShire gives "ZatsuShireMenZeiShire".
             /// </summary>
-            public const string Shire = "ShireMenZeiShire";
-            public const string Henpin = "HenpinMenZeiShire";
-            public const string Nebiki = "NebikiMenZeiShire";
-            public const string ZatsuShire = "ZatsuShireMenZeiShire";
-            public const string Syozapi = "SyozapiMenZeiShire";
+            public const string Shire = ItemNames.Shire + ItemNames.MenZeiShire;
+            public const string Henpin = ItemNames.Henpin + ItemNames.MenZeiShire;
+            public const string Nebiki = ItemNames.Nebiki + ItemNames.MenZeiShire;
+            public const string ZatsuShire = ItemNames.ZatsuShire + ItemNames.MenZeiShire;
+            public const string Syozapi = ItemNames.Syozapi + ItemNames.MenZeiShire;
         }
 
         /// <summary>
@@ -161,11 +163,11 @@
             /// <summary>
             /// Category text plus ItemNames.SotoZeiShire: Syozapi gives "SyozapiSotoZeiShire".
             /// </summary>
-            public const string Shire = "ShireSotoZeiShire";
-            public const string Henpin = "HenpinSotoZeiShire";
-            public const string Nebiki = "NebikiSotoZeiShire";
-            public const string ZatsuShire = "ZatsuShireSotoZeiShire";
-            public const string Syozapi = "SyozapiSotoZeiShire";
+            public const string Shire = ItemNames.Shire + ItemNames.SotoZeiShire;
+            public const string Henpin = ItemNames.Henpin + ItemNames.SotoZeiShire;
+            public const string Nebiki = ItemNames.Nebiki + ItemNames.SotoZeiShire;
+            public const string ZatsuShire = ItemNames.ZatsuShire + ItemNames.SotoZeiShire;
+            public const string Syozapi = ItemNames.Syozapi + ItemNames.SotoZeiShire;
         }
 
         /// <summary>
@@ -174,15 +176,51 @@
         public static class UchiwakeUchiZei
         {
             /// <summary>
-            /// Category text plus ItemNames.UchiZeiShire: Shire gives "ShireUchiZeiShire". Renaming
-            /// a category or a tax column without updating these literals would break the pattern
-            /// that all five Uchiwake classes follow.
-            /// </summary>
-            public const string Shire = "ShireUchiZeiShire";
-            public const string Henpin = "HenpinUchiZeiShire";
-            public const string Nebiki = "NebikiUchiZeiShire";
-            public const string ZatsuShire = "ZatsuShireUchiZeiShire";
-            public const string Syozapi = "SyozapiUchiZeiShire";
+            /// Category text plus ItemNames.UchiZeiShire: Shire gives "ShireUchiZeiShire". All five
+            /// Uchiwake classes build their values from these two parts, so a changed category or
+            /// tax column text carries over to them.
+            /// </summary>
+            public const string Shire = ItemNames.Shire + ItemNames.UchiZeiShire;
+            public const string Henpin = ItemNames.Henpin + ItemNames.UchiZeiShire;
+            public const string Nebiki = ItemNames.Nebiki + ItemNames.UchiZeiShire;
+            public const string ZatsuShire = ItemNames.ZatsuShire + ItemNames.UchiZeiShire;
+            public const string Syozapi = ItemNames.Syozapi + ItemNames.UchiZeiShire;
+        }
+
+        /// <summary>
+        /// Returns the Uchiwake item name for one category and one tax column. The text is that of
+        /// the matching constant: Henpin with MenZeiShire gives UchiwakeMenZei.Henpin.
+        /// </summary>
+        /// <param name="category">Shire, Henpin, Nebiki, ZatsuShire or Syozapi</param>
+        /// <param name="column">Gokei, HiKazeiShire, MenZeiShire, SotoZeiShire or UchiZeiShire</param>
+        /// <exception cref="ArgumentException">
+        /// An argument is not one of the names listed for it.
+        /// </exception>
+        public static string GetUchiwakeName(string category, string column)
+        {
+            switch (category)
+            {
+                case Shire:
+                case Henpin:
+                case Nebiki:
+                case ZatsuShire:
+                case Syozapi:
+                    break;
+                default:
+                    throw new ArgumentException("Not an Uchiwake category: " + category, "category");
+            }
+
+            switch (column)
+            {
+                case Gokei:
+                case HiKazeiShire:
+                case MenZeiShire:
+                case SotoZeiShire:
+                case UchiZeiShire:
+                    return category + column;
+                default:
+                    throw new ArgumentException("Not an Uchiwake tax column: " + column, "column");
+            }
         }
         #endregion
     }
